When the simulation status holds a value other than 0, 1 or 2, the availability text goes blank in black, so an unexpected status looks as if nothing is wrong. Show such a status in red with the existing texts: the missing source or P2 channel text when the source value is 0, otherwise the bad status text. The output toggle and the results for 0, 1 and 2 stay unchanged.

SetAvailabilityStatus starts from an enabled toggle, black text and an empty message, and its switch then fills in what the status calls for. Status 1 and 2 have fixed messages and status 0 picks between several. There is no branch for anything else, and the summary says so outright: other values leave the message empty. The empty string and black brush are then assigned to AvailabilityMessage and AvailabilityTextForeground as if they were a real answer. A status this view model does not understand is therefore the one case in which the user is told nothing.

The texts I need already exist. The else branch under status 0 chooses between the no-source text, the missing P2 channel text for elevator drives, and EncoderAvailability_BadStatus. That is the right choice for an unrecognised status too: if the source value is 0, naming the missing source is more useful than a general complaint, and otherwise the status itself is what is bad. I move that selection into a private helper, GetBadStatusMessage, and call it from both the else branch and a new default case. Copying the nested conditionals would leave two versions to keep in step, and a new string would mean a new resource and its translations. Sending unknown values through the whole status 0 case is also wrong, because its other branch is tied to particular encoder types and can disable the toggle.

Take status 3 on a drive that is not an elevator, with a source value of 5. Today the switch matches nothing, so the message is empty and the text black. With the default case the message is EncoderAvailability_BadStatus in red. With status 3, a source value of 0 and an elevator drive, the blank text becomes EncoderAvailability_NoP2Channel, also in red. For status 0 in the else branch, a source value of 5 still gives the bad status text, since the helper makes the same comparisons in the same order.

I leave the toggle alone in the new case. It starts enabled, and an unknown status is no proof that the output must be switched off; unchecking it would alter the user's setup on a value we cannot interpret. One consequence is that sourceParameter is now read for unrecognised statuses, where before it was not touched. Status 0 already depends on it, so callers probably always pass a real parameter, but that is worth checking. The summary has to change as well, because its last clause stops being true.

A test should pin status 3 with source values of 0 and 5, each for an elevator and a non-elevator drive, checking text, red brush and a toggle that stays enabled. It should also hold status 1 and 2 to their fixed messages in black, and cover the status 0 else branch with the same four combinations, so that the shared helper cannot drift for either caller.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Initialise must have run, since the status parameter is read without a null check.
         /// Starts from an enabled toggle, black text and an empty message; status 1 and 2 give
-        /// fixed messages, and values other than 0, 1 and 2 leave the message empty.
+        /// fixed messages, and values other than 0, 1 and 2 give the text of
+        /// <see cref="GetBadStatusMessage"/> in red and leave the toggle enabled.
         /// </summary>
         public void SetAvailabilityStatus(IParameter sourceParameter)
         {
@@ -148,18 +149,7 @@
                     }
                     else
                     {
-                        if (_mainViewModel.IsElevator())
-                        {
-                            availabilityMessage = sourceParameter.Value.AsDouble == 0
-                                                      ? Strings.EncoderAvailability_NoP2Channel
-                                                      : Strings.EncoderAvailability_BadStatus;
-                        }
-                        else
-                        {
-                            availabilityMessage = sourceParameter.Value.AsDouble == 0
-                                                      ? Strings.EncoderAvailability_UnavailableNoSource
-                                                      : Strings.EncoderAvailability_BadStatus;
-                        }
+                        availabilityMessage = GetBadStatusMessage(sourceParameter);
                     }
 
                     // Every status 0 outcome is red, whether or not the toggle was disabled above.
@@ -171,10 +161,33 @@
                 case 2:
                     availabilityMessage = Strings.EncoderAvailability_NoMarker;
                     break;
+                default:
+                    // An unrecognised status must not look like a healthy one.
+                    availabilityMessage = GetBadStatusMessage(sourceParameter);
+                    availabilityTextForeground = Brushes.Red;
+                    break;
             }
 
             AvailabilityMessage = availabilityMessage;
             AvailabilityTextForeground = availabilityTextForeground;
+        }
+
+        /// <summary>
+        /// Gets the bad status text, or, for a source value of exactly 0, the no-source text;
+        /// elevator drives get the missing P2 channel text in place of the no-source text.
+        /// </summary>
+        private string GetBadStatusMessage(IParameter sourceParameter)
+        {
+            if (_mainViewModel.IsElevator())
+            {
+                return sourceParameter.Value.AsDouble == 0
+                           ? Strings.EncoderAvailability_NoP2Channel
+                           : Strings.EncoderAvailability_BadStatus;
+            }
+
+            return sourceParameter.Value.AsDouble == 0
+                       ? Strings.EncoderAvailability_UnavailableNoSource
+                       : Strings.EncoderAvailability_BadStatus;
         }
 
         internal void Initialise(ParameterFactory parameterFactory)
